KML export always runs the one stylesheet that ships in the install folder, so anyone who wants different line styles or layout has to overwrite the installed file and changes every export. Let a caller choose another stylesheet for a given conversion, by full path or by a name relative to the install folder. Exports that choose nothing must keep using the installed stylesheet.

The transform call builds its stylesheet path as TrackLibrary.InstallPath + _xslFile, and nothing on the object can influence that expression. The state a converter holds is the output path in _kmlFile and the _isCompressed flag, neither of which concerns how the KML looks. Since the stylesheet turns the document into KML, it is the natural place to vary presentation, and right now the only way to vary it is to replace the installed file for everyone.

I want a StyleSheet property that is null until someone sets it, with a small private method, StyleSheetPath, deciding what goes to XslTransformer.Transform. A property suits this better than another argument on ConvertFromTrackData, because the output path already lives on the object and the stylesheet is the same sort of per-conversion setting. The browse tab and the existing test construct the converter with just a path and call ConvertFromTrackData with a name and a track list; both keep compiling and never touch the new property. Exposing XSLT parameters instead would mean guessing which aspects people want to change, and the stylesheet would have to cooperate with each one.

With an install path of C:\App\, the present expression gives C:\App\ followed by the value of _xslFile, whatever the caller would prefer. Afterwards an unset StyleSheet gives exactly that same string, because the fallback keeps the plain concatenation. Setting StyleSheet to Thin.xsl gives C:\App\Thin.xsl, and setting it to D:\kml\Thin.xsl gives D:\kml\Thin.xsl untouched, since Path.Combine returns its second argument when that one is rooted.

The choice that needs care is what a relative name is relative to. The current directory is a poor base in a desktop program, because a file dialog can move it, and the same setting would then find different files at different times. The install folder is stable and is where the standard stylesheet is already looked up. An empty string is treated like null, so a blank setting passed straight through falls back to the installed file and does not end up pointing at the folder itself. A name that matches no file is not checked here; it goes to the transformer, which probably fails just as it would if the installed stylesheet were missing. The output path is still passed by ref in retVal and returned afterwards, so the result of the method has the same meaning as before.

A test should write a tiny stylesheet to a temporary folder, one that emits a recognisable element, set StyleSheet to its full path and check that the element turns up in the output. A second should leave the property unset, and a third should set it to an empty string, both expecting the same output as today. The relative case depends on the install folder, so it needs a stylesheet placed there during the test. Custom stylesheets have to understand the same document elements as the installed one, and the comment on the property says so.

@@ -20,6 +20,23 @@
 
         private string _kmlFile;
         private bool _isCompressed;
+        private string _styleSheet;
+
+        // The XSL stylesheet that turns the track document into KML. A full path is used as it
+        // stands, any other name is looked up in the install folder. Null or empty, the default,
+        // selects the installed stylesheet. A replacement has to match the same document elements
+        // as the installed one.
+        public string StyleSheet
+        {
+            get
+            {
+                return _styleSheet;
+            }
+            set
+            {
+                _styleSheet = value;
+            }
+        }
 
         static public string[] SuffixList
         {
@@ -89,8 +106,21 @@
             }
             // The path goes in by ref, so the string returned is whatever Transform leaves in it.
             string retVal = _kmlFile;
-            XslTransformer.Transform(doc, TrackLibrary.InstallPath + _xslFile, ref retVal);
+            XslTransformer.Transform(doc, StyleSheetPath(), ref retVal);
             return retVal;
+        }
+        #endregion
+
+        #region Private methods
+        private string StyleSheetPath()
+        {
+            if (String.IsNullOrEmpty(_styleSheet))
+            {
+                return TrackLibrary.InstallPath + _xslFile;
+            }
+            // Combine returns a rooted second path unchanged, so full paths pass through. The
+            // current directory is not used as a base, since file dialogs can change it.
+            return Path.Combine(TrackLibrary.InstallPath, _styleSheet);
         }
         #endregion
     }
